A swap leg is paid on the wrong periods in two cases. When AnfangWirkung falls on the 29th, 30th or 31st, a short month pulls the period start forward and all later periods stay there, so legs with different period lengths no longer meet on the same dates. A period that ends exactly on Ende is never paid unless Ende happens to carry a time of day, so a swap running from 1 January to 31 December loses its last payment. Every period should keep the start day of the swap, and Ende should count as its last day. Otherwise the reported net income is wrong.

MyZahlung decides which periods of a leg are paid. It holds the period start in ci and the last day of that period in ende_z, skips periods that end before the queried interval, and then pays one period after another. Both loops move on in the same way: ci becomes ci.AddMonths(PeriodInMonths), and ende_z is the day before the next start. The pricing inside the loop is not my concern here. What is wrong is the list of periods it is given, at the month end and at the end of the swap.

The first cause is that each start is derived from the start before it. AddMonths shortens a day that the target month does not have, and the shortened day is then the base for the next step. Nothing ever brings the old day back. One February is enough to move a swap that starts on the 31st to the 28th for the rest of its life.

Take a start on 31 August 2020 with 6 months. Today the first period ends on 27 February 2021 and the second starts on 28 February 2021, which is right. The second then ends on 27 August 2021 and the third starts on 28 August 2021, three days early. A 12 month leg from the same start has its first period ending on 30 August 2021. So two legs of one swap disagree about when the year is over.

The shift matters in the amount as well as in the date. The residual debt is taken at the period start, the year share is computed from ci, and the rate is looked up at ende_z. If the credit is repaid on the last day of a month, a period starting on the 28th still sees the debt before that repayment. A payment day that moves can also fall into another queried interval, since only periods whose last day lies in it are added.

The second cause is the bound on Ende. The loop runs while ende_z is strictly before Ende. But ende_z is the last day inside the period, not the first day after it, so it has to be compared with the last day of the swap inclusively. With AnfangWirkung on 1 January 2020, Ende on 31 December 2024 and 12 months, the periods end on 31 December of 2020 to 2024. The present condition pays the first four and drops the fifth.

With legs of different length the loss is not even symmetric. Say the debt is 1,000,000, the in-leg pays 0.03 yearly and the out-leg 0.02 half-yearly, with year shares of 1 and 0.5. In 2024 the in-leg period is dropped completely, while the out-leg still pays its first half, 10,000. The net for that year comes out as minus 10,000. With the last periods paid it is 30,000 minus 20,000, so plus 10,000.

The strict bound also makes the result depend on the clock. ende_z is always at midnight because the walk starts from AnfangWirkung.Date, while Ende is compared as it stands. With Ende at 31 December 2024, 00:00, the last period is not paid; with 14:30 on the same day it is. One of the input controls assigns Ende straight from the value of a date box, and such a value probably can carry a time, so both forms can plausibly occur.

I want to treat both causes together, because the first cannot be mended alone without doing harm. Take the start on 31 August 2020 with 6 months and Ende on 30 August 2021. Today the second period ends on 27 August, which is before Ende, so it is paid. Once the start day is kept, that period ends on 30 August, exactly on Ende, and the strict bound would now drop a payment that is made today.

For the start day, I count periods instead of moving a date. nr is the number of the period, and its start is AnfangWirkung.Date plus nr times the period length in months, always taken from the swap start itself. AddMonths may still shorten a single start in a short month, but the next one is computed afresh. The last day of a period is defined as the day before the next start, so periods neither overlap nor leave a gap.

An alternative is to keep the running ci and restore the day afterwards, by comparing with the day of AnfangWirkung and the length of the month. That repeats what AddMonths already does and has to be right in both loops. Two small methods, PeriodenAnfang and PeriodenEnde, put the rule in one place, and the loops only count upwards. ci is then needed only inside the paying loop, so I declare it there.

For the end, changing the strict comparison to one that includes Ende is sufficient. I considered comparing with Ende.Date, but since ende_z has no time of day, it is on or before Ende exactly when it is on or before the date of Ende. The time of day therefore stops mattering by itself. A swap whose Ende is 1 January 2025 gives the same periods as now, because 31 December 2024 is before it under either reading.

Most swaps keep their schedule. If the start lies on the 1st to the 28th, AddMonths never shortens anything, and counting from the start gives the same dates as stepping. A zero period is still read as 12 months; that stays necessary, because otherwise every boundary would fall on AnfangWirkung and the skip loop would never finish. The signature of MyZahlung is untouched, so a derived class that calls it needs no change.

Some results do change, and a caller will notice. Swaps that end exactly on a period end gain that last payment on each leg. Swaps that start on the 29th, 30th or 31st get later period dates after a short month, and in rare cases lose a payment: with a start on 31 August 2020, 6 months and Ende on 28 August 2021, the second period is paid today as ending on the 27th, but really runs until the 30th and is then not complete. The existing comment saying that a period ending on Ende is not paid has to be turned round, and the descriptions of the start, the end and the period lengths should state the rule.

A test should pin the dates first. For 31 January 2021 with one month, the period ends should be 27 February, 30 March and 29 April, where today they are 27 February, 27 March and 27 April. For 31 August 2020, the second half-yearly period and the first yearly one should both end on 30 August 2021. For the five-year swap, five yearly payments are expected, with Ende at midnight and at 14:30 alike. A start on 15 January with 6 months should still end its first period on 14 July, and a query interval that begins in a later period should find the same dates as one that begins at the start.

@@ -4,6 +4,9 @@
  * AnfangWirkung to Ende. ErtragEUR clips a query interval against that runtime and subtracts the
  * out-leg result of MyZahlung from the in-leg result. MyZahlung walks a leg's periods from
  * AnfangWirkung and prices each one on the credit's residual debt, using the rate from Zinssatz.
+ * Period boundaries are counted in whole months from AnfangWirkung, never from the boundary
+ * before, so a start on the 29th, 30th or 31st is kept after a short month. Ende is the last day
+ * of the swap, and a period that ends on it is still paid.
  * Property setters raise OnModified only when the value changes. Rate definitions forward their
  * own PropertyChanged through OnZinsModified, so edits inside a ZinsDefinition also mark the swap
  * as modified.
@@ -22,7 +25,14 @@
         /// final settlement year, the year of Ende.
         /// </summary>
         protected bool m_AbrechnungAll;
+        /// <summary>
+        /// First day of the swap; the periods of both legs are counted in months from this day.
+        /// </summary>
         protected DateTime m_AnfangWirkung;
+        /// <summary>
+        /// Last day of the swap; a period that ends on this day is still paid, whatever time of day
+        /// is stored here.
+        /// </summary>
         protected DateTime m_Ende;
         /// <summary>
         /// When true, Zinssatz looks up the rate one month after the requested date.
@@ -38,7 +48,9 @@
         protected string m_KalenderOut;
         protected DateTime m_Kaufdatum;
         /// <summary>
-        /// Payment period lengths of the in-leg and the out-leg; zero is read as 12 months.
+        /// Payment period lengths of the in-leg and the out-leg; zero is read as 12 months. Both
+        /// legs count from AnfangWirkung, so two periods of 6 months end on the same day as one of
+        /// 12 months.
         /// </summary>
         protected Int32 m_PeriodInMonths;
         protected Int32 m_PeriodInMonthsOut;
@@ -116,26 +128,29 @@
 
         protected double MyZahlung(Interval @int, Kreditphasen k, String kreditwaehrung, Int32 PeriodInMonths, ZinsDefinition z, ZinsParam zp, String kalender)
         {
-            TimeSpan dayspan = new TimeSpan(1, 0, 0, 0);
-            DateTime ci = this.AnfangWirkung.Date;  // Zinsobjekt bestimmt die Zahlungsintensitaet
-            // With a zero period, AddMonths would not move ci and the skip loop could not end, so
-            // zero is read as 12 months, as in the property getters.
+            // With a zero period, every boundary would fall on AnfangWirkung and the skip loop
+            // could not end, so zero is read as 12 months, as in the property getters.
             if (PeriodInMonths == 0) PeriodInMonths = 12;
-            DateTime ende_z = ci.AddMonths(PeriodInMonths).Subtract(dayspan); // Ende Zinsobjekt
+            Int32 nr = 0; // Nummer der Periode, gezaehlt ab AnfangWirkung
+            DateTime ende_z = PeriodenEnde(nr, PeriodInMonths); // Ende Zinsobjekt
             // Skips whole periods that end before the interval. With a start on 15 January and 6
-            // months, the first period ends on 14 July; if @int starts later, ci moves to 15 July
-            // and the check repeats.
+            // months, period 0 ends on 14 July; if @int starts later, nr moves to period 1, which
+            // ends on 14 January, and the check repeats.
             while (DateTime.Compare(ende_z, @int.anfang) < 0)
             {
-                ci = ci.AddMonths(PeriodInMonths);
-                ende_z = ci.AddMonths(PeriodInMonths).Subtract(dayspan);
+                nr++;
+                ende_z = PeriodenEnde(nr, PeriodInMonths);
             }
 
             double erg = 0;
-            // Stops at the first period ending after @int or on or after Ende, so a period that
-            // ends exactly on Ende is not paid.
-            while (DateTime.Compare(ende_z, @int.ende) <= 0 & DateTime.Compare(ende_z, Ende) < 0)
-            {
+            // Stops at the first period ending after @int or after Ende. Both ende_z and Ende are
+            // last days, so a period that ends exactly on Ende is paid. ende_z has no time of day,
+            // so a time of day in Ende makes no difference.
+            while (DateTime.Compare(ende_z, @int.ende) <= 0 & DateTime.Compare(ende_z, Ende) <= 0)
+            {
+                // Zinsobjekt bestimmt die Zahlungsintensitaet
+                DateTime ci = PeriodenAnfang(nr, PeriodInMonths);
+
                 // The residual debt at period start is converted into the swap currency at the
                 // swap start and back at the year of the period start, so exchange moves between
                 // those two points change the amount.
@@ -148,9 +163,8 @@
                 if (@int.Contains(ende_z))
                     erg += b * Zinssatz(z, zp, ende_z, _Anfang) * Evdavik.Aggr.Kalender.Predefined(kalender).YearShare(ci, PeriodInMonths);
 
-                ci = ci.AddMonths(PeriodInMonths);
-                ende_z = ci.AddMonths(PeriodInMonths).Subtract(dayspan);
-
+                nr++;
+                ende_z = PeriodenEnde(nr, PeriodInMonths);
             }
             return erg;
         }
@@ -158,6 +172,28 @@
         protected void OnZinsModified(object sender, System.ComponentModel.PropertyChangedEventArgs args)
         {
             OnModified();
+        }
+
+        /// <summary>
+        /// First day of a leg's period; period 0 starts on AnfangWirkung. The months are always
+        /// added to AnfangWirkung itself: AddMonths shortens a day that the target month does not
+        /// have, and stepping from one start to the next would carry the shortened day into every
+        /// later period.
+        /// </summary>
+        protected DateTime PeriodenAnfang(Int32 nr, Int32 monate)
+        {
+            // For example, with a start on 31 August and 6 months, period 1 starts on the last day
+            // of February and period 2 on 31 August again.
+            return this.AnfangWirkung.Date.AddMonths(nr * monate);
+        }
+
+        /// <summary>
+        /// Last day of a leg's period, the day before the next one starts, so periods neither
+        /// overlap nor leave a gap.
+        /// </summary>
+        protected DateTime PeriodenEnde(Int32 nr, Int32 monate)
+        {
+            return PeriodenAnfang(nr + 1, monate).AddDays(-1);
         }
 
         protected virtual DateTime SwapAllStartDate()
